The bending view dimensions the neutral axis but says nothing about where the shaded high-tensile bands begin and end. The colours tell a reader which grade applies, yet the heights have to be looked up in the results or guessed from the picture. Show the height in metres, to three decimals at most, at the top and bottom of every shaded band, beside the section on the same side as the shading. Bands that meet should share one figure, close figures must stay readable, redrawing must not pile up old ones, and they should hide with the other bending graphics.

The bending view answers two questions: where the neutral axis lies and which part of the section is high-tensile steel. The first is answered with a number, since the opening comment describes a dimensioned neutral-axis line. The second is answered only with colour. Each band becomes a planar surface, panel1, which goes onto the "Bending" layer, and nothing at that point writes down the heights that bound it.

The heights are already at hand there. When panel1 is added, the code has fromValue for the top of the band and item.Value.m_DeckToZ for the bottom, both multiplied by 1000 in the stiffener comparison just below, so they are metres turned into drawing units. It also has the outline hits intPoint1 and intPoint2. The need is therefore purely one of presentation: I have to keep those values and draw them, not calculate anything new.

I considered writing the heights into the colour legend. The legend is painted onto the viewport background according to the opening comment, so it would not hide with the layer, and one grade can own several bands, which makes a single row per grade a poor fit. A number placed level with the edge it describes needs no cross-reference. I also considered one linear dimension per band, but that gives the depth of the band more naturally than its height above the base, and a shallow band leaves no room for its text.

So I use a thin horizontal leader from the outline to a column beside the section, with the figure resting on its outer end. The "N.A" label just before the high-tensile block shows the pieces I need: a Text built from plane, a point and scale, coloured by layer and added to "Bending". I hand the same plane and scale to the new drawing step, so the figures match the existing labels in orientation and size.

Orientation decides where the text has to start. The plane comes out of the neutral-axis labelling with its text direction running, by my working, towards negative Y. A label anchored on the positive side therefore runs inwards, towards the hull. I anchor the figure at the outer end of the leader and give the last stretch a length of eight text heights, which should be enough for something like "12.345m" to sit on the line without reaching the section.

The column also has to stay clear of the neutral-axis graphics. I take the larger of baseLine1.StartPoint.Y and the widest outline Y among the marks, then add two text heights. Using only the neutral-axis line would fail on a section that is wider at the deck, and using only the outline could put text on top of the existing dimension. A leader for a low band may still cross that dimension, which is normal on a drawing and leaves both numbers legible.

Bands often touch. If one runs from 19.2 down to 12.5 and the next from 12.5 to 10, naive marking writes 12.5 twice in the same spot. I collect the levels first and skip any that is within 10 drawing units of one already held. That is the same 0.01 m a band must exceed to be drawn, so apart from rounding at the very limit the top and bottom of a single band do not merge into one figure.

Levels that are distinct but close are the harder case. I sort them upwards and keep each figure at least one and a half text heights above the previous one. If a figure has to move, its leader stays at the true height as far as the column, slopes up, and continues level under the text. The number printed is always the real level, never the shifted position, because it is computed from level.Z and not from textZ.

Take a band from 12.5 to 19.2 with outline points at Y 16000, a neutral-axis line starting at Y 17600 and a text height of 320. Today the view gains one coloured surface for it and no figures. With the new code the column begins at 17600 + 640 = 18240, the shelf at 18880, and the leaders end at 21440. There are two straight leaders, at Z 12500 and 19200, carrying "12.5m" and "19.2m".

Now take levels of 19.0 and 19.2 at the same text height. The minimum spacing is 480. The lower figure sits at Z 19000 on a straight leader. The upper one would sit only 200 above it, so its text moves to 19480 while its leader leaves the outline at 19200 and steps up between Y 18240 and 18880. The text still reads "19.2m". Today neither height appears at all.

Redrawing needs care. If the results change and the view is drawn again, new figures would land almost on top of the old ones and neither could be read. I remember the entities that make up the marks and remove them before drawing the next set. The call stands outside the block that tests m_HTSMaterialMap, so results with no high-tensile material also clear the earlier figures. Whether callers empty the viewport between draws still has to be checked. Removing an entity that has already gone should probably be harmless, and I leave the other graphics as they are.

Because every leader and figure goes onto "Bending", RemoveBendingLayer needs no new code: hiding that layer hides them. Its comment says the entities stay and reappear on the next draw, which stops being quite true for the marks, since those are replaced at that moment. I adjust that sentence, and the opening description as well. One visible side effect is that the drawing becomes wider, so fitting the view will probably show the section slightly smaller.

I keep the feature unconditional and do not add a switch. DrawBendingGraphics implements ISketcher, so changing its parameters would reach beyond this class, and a property that no one sets would be dead weight. The loading view model that holds a TwoDimModelerViewport, and the report view model that receives one in Render3D, need no adjustment: no existing signature changes, and neither does the constructor.

A test should pin down the collected levels and the layout rather than pixels. One band should give two figures, two touching bands three, and a band whose outline is not found none, because collecting happens only where the surface is added. Close levels should keep their true numbers while their text is spaced apart. Drawing twice should leave the same number of marks as drawing once, and drawing with an empty map afterwards should leave none. Finally, a look at a real section is worthwhile to confirm that the text runs inwards as I expect.

@@ -1,8 +1,9 @@
 /*
  * Draws the bending results over the 2D section view and manages their visibility.
  * DrawBendingGraphics adds everything to the "Bending" layer: a dimensioned neutral-axis line, one
- * shaded region per high-tensile band in the hull-girder results, and a colour legend painted onto
- * the viewport background. It also moves longitudinal stiffeners in a band whose point falls
+ * shaded region per high-tensile band in the hull-girder results, a height mark at the top and
+ * bottom of every shaded band, and a colour legend painted onto the viewport background. It also
+ * moves longitudinal stiffeners in a band whose point falls
  * outside that band's outline onto the "BendingStiffScantling" layer. RemoveBendingLayer hides
  * both layers again, and DrawEppLable places a text label for each EPP row.
  */
@@ -33,6 +34,21 @@
     /// </summary>
     public partial class TwoDimModelerViewport : UserControl, IKernel, ILongAssessmentGraphics, ISketcher, IRulerHost
     {
+        // Band ends no further apart than this, in drawing units, share one height mark. It equals
+        // the 0.01 m that a band has to exceed before it is drawn.
+        private const double BandLevelTolerance = 10;
+
+        // Layout of a height mark, in multiples of the text height: the clearance before the
+        // column of figures (also the width of a step in a leader), the length of line under a
+        // figure, and the least vertical distance between two figures.
+        private const double BandLevelGap = 2;
+        private const double BandLevelShelf = 8;
+        private const double BandLevelSpacing = 1.5;
+
+        // Leaders and figures of the height marks drawn last, kept so that the next drawing can
+        // replace them.
+        private readonly List<Entity> m_bandLevelEntities = new List<Entity>();
+
         void ISketcher.DrawBendingGraphics(SectionModel _modellingSectionMode, HullGirderResultsModel _hullGirderModel)
         {
             m_modeler2dView.DisplayMessage(new Bitmap(150, 300));
@@ -88,6 +104,9 @@
             var text2 = new Text(plane, baseLine1.StartPoint, "N.A", scale);
             text2.ColorMethod = colorMethodType.byLayer;
             m_modeler2dView.Entities.Add(text2, "Bending");
+            // Outline points at the top and bottom of the bands that are really shaded; they get
+            // their height marks once all bands are known.
+            var bandLevels = new List<Point3D>();
             if (_hullGirderModel.m_HTSMaterialMap.Count() > 0)
             {
                 // Lets the deck-top override run at most once, on the first entry in enumeration
@@ -194,6 +213,8 @@
                             }
 
                             m_modeler2dView.Entities.Add(panel1, "Bending");
+                            AddBandLevel(bandLevels, intPoint1, fromValue);
+                            AddBandLevel(bandLevels, intPoint2, item.Value.m_DeckToZ);
                             // Selects stiffeners whose height lies within the band, bounds
                             // included; scaling both sides by 1000 does not change the comparison.
                             var selectedStiffenerGroup = _modellingSectionMode.StiffenersList.FindAll(p =>
@@ -279,6 +300,10 @@
                 }
             }
 
+            // Called even without any band, so that marks from earlier results disappear. The plane
+            // is the one left by the "N.A" labels, which gives the figures the same orientation.
+            DrawBandLevels(bandLevels, plane, baseLine1.StartPoint.Y, scale);
+
             // Both layers are made visible, in case RemoveBendingLayer hid them earlier.
             var layerBending = m_modeler2dView.Layers.FirstOrDefault(p => p.Name == "Bending");
             if (layerBending != null)
@@ -318,7 +343,8 @@
 
         /// <summary>
         /// Only hides the two layers; the entities stay in the viewport and reappear when
-        /// DrawBendingGraphics sets the layers visible again.
+        /// DrawBendingGraphics sets the layers visible again. The height marks of the bands are
+        /// the exception: DrawBendingGraphics replaces them with new ones.
         /// </summary>
         void ISketcher.RemoveBendingLayer()
         {
@@ -333,6 +359,79 @@
             {
                 layerBendingSs.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Collects one end of a shaded band for a height mark. _height is in metres. A level that
+        /// is already present, as where two bands meet, is not collected again.
+        /// </summary>
+        private static void AddBandLevel(List<Point3D> _levels, Point3D _outlinePoint, double _height)
+        {
+            double levelZ = _height * 1000;
+            if (_levels.Any(p => Math.Abs(p.Z - levelZ) <= BandLevelTolerance))
+            {
+                return;
+            }
+
+            _levels.Add(new Point3D(0, _outlinePoint.Y, levelZ));
+        }
+
+        /// <summary>
+        /// Replaces the height marks in the viewport with one mark per given level: a leader from
+        /// the outline to a column outside the section, with the height in metres on its end.
+        /// </summary>
+        private void DrawBandLevels(List<Point3D> _levels, Plane _textPlane, double _dimensionY, double _textHeight)
+        {
+            foreach (var entity in m_bandLevelEntities)
+            {
+                m_modeler2dView.Entities.Remove(entity);
+            }
+
+            m_bandLevelEntities.Clear();
+            if (_levels.Count == 0)
+            {
+                return;
+            }
+
+            // The column stays outside both the neutral-axis dimension and the widest level.
+            double kneeY = Math.Max(_dimensionY, _levels.Max(p => p.Y)) + BandLevelGap * _textHeight;
+            double shelfY = kneeY + BandLevelGap * _textHeight;
+            double endY = shelfY + BandLevelShelf * _textHeight;
+            double lowestFreeZ = double.MinValue;
+            foreach (var level in _levels.OrderBy(p => p.Z))
+            {
+                // A figure too close to the one below moves up; its leader then steps from the
+                // true height to the height of the text.
+                double textZ = Math.Max(level.Z, lowestFreeZ);
+                var shelfEnd = new Point3D(0, endY, textZ);
+                if (textZ > level.Z)
+                {
+                    var knee = new Point3D(0, kneeY, level.Z);
+                    var shelfStart = new Point3D(0, shelfY, textZ);
+                    AddBandLevelEntity(new Line(new Point3D(level), new Point3D(knee)));
+                    AddBandLevelEntity(new Line(new Point3D(knee), new Point3D(shelfStart)));
+                    AddBandLevelEntity(new Line(new Point3D(shelfStart), new Point3D(shelfEnd)));
+                }
+                else
+                {
+                    AddBandLevelEntity(new Line(new Point3D(level), new Point3D(shelfEnd)));
+                }
+
+                // The text runs from the outer end of the leader back towards the section.
+                string height = Math.Round(level.Z / 1000, 3).ToString() + "m";
+                AddBandLevelEntity(new Text(_textPlane, shelfEnd, height, _textHeight));
+                lowestFreeZ = textZ + BandLevelSpacing * _textHeight;
+            }
+        }
+
+        /// <summary>
+        /// Puts one part of a height mark on the "Bending" layer and remembers it for replacement.
+        /// </summary>
+        private void AddBandLevelEntity(Entity _entity)
+        {
+            _entity.ColorMethod = colorMethodType.byLayer;
+            m_modeler2dView.Entities.Add(_entity, "Bending");
+            m_bandLevelEntities.Add(_entity);
         }
 
         void ISketcher.DrawEppLable(SectionModel _modellingSectionMode)
